The edge-gesture page cannot tell whether the user has changed anything since the settings were loaded, and it cannot put the switches back. Refreshing is also unreliable. Notifications for the top switch go out before the bottom flag is copied, so a binding can show the top swipe as on while the property reads false. If a caller hands back the object it got from the view model, the bottom flag is lost. The page needs a reliable "unsaved changes" state it can bind to, a way to discard or accept edits, and refreshes that notify only once the state is consistent.

Today the constructor calls LoadConfigurations, which creates a fresh TouchpadMetroUIGestureSettings and passes the device settings to RefreshGestureSettings. That method first assigns the three switch properties through their setters, and each setter raises PropertyChanged. Only after that does it copy all five fields directly into the held object. OnValueChanged is wired to the three switches, but every case is an empty break, so nothing reacts when the user flips a switch. The page has no record of what was loaded and no notion of pending edits.

The ordering in RefreshGestureSettings is a real defect, not just a style issue. Take a device that reports top true and bottom false. The IsTopEdgeSwipeOn setter writes true into both bTopEdgeSwipeOn and bBottomEdgeSwipeOn and raises the notification. A binding that reads the getter then sees true && true, which is true. A few lines later the direct copy sets bBottomEdgeSwipeOn back to false, so the getter now returns false, and no further notification follows. The UI shows the switch as on while the view model says off.

The second defect is the one the comment in LoadConfigurations warns about. TouchpadViewSettings hands out the held instance. If a caller passes that instance back into RefreshGestureSettings, the top setter overwrites bBottomEdgeSwipeOn on the very object that is about to be read. The bottom flag is lost: top true and bottom false comes out as both true. The current code avoids this only in its own constructor, by copying from a separate object. RefreshGestureSettings is public, so nothing stops the aliasing there.

What the page is missing is a baseline. I will keep a second TouchpadMetroUIGestureSettings, owned by the view model, that holds the state last loaded. HasPendingChanges reports whether any of the five fields of the held object differ from that baseline. RevertChanges copies the baseline back into the held object and notifies all three switches. AcceptChanges makes the current state the new baseline, for use after the caller has written TouchpadViewSettings to the device. Writing to the device stays with the caller, because this class only ever reads from Configuration.Instance. I do not want to assume a write call exists there.

RefreshGestureSettings becomes "take these settings as the new loaded state". It copies the given object into the baseline, then copies the baseline into the held object, and only then raises PropertyChanged for IsTopEdgeSwipeOn, IsLeftEdgeSwipeOn and IsRightEdgeSwipeOn, in the same order as before. Going through the baseline also resolves the aliasing. If the caller passes the held object, the first copy reads it before anything is written. If the caller passes something else, the second copy is a plain transfer. In the top-true, bottom-false example, both fields are in place before the notification, so a binding reads false for the top switch during the notification and afterwards.

I considered simply moving the five direct copies above the setter calls and keeping the setters. That fixes the notification order, but the top setter would still write bottom = top after the copy and throw away a false bottom flag. It also does nothing for the aliasing case. Bypassing the setters and raising the notifications explicitly is the only ordering where every field ends up exactly as loaded.

Both copying and comparison get small static helpers that cover all five fields. iMultiFingerGesture and bBottomEdgeSwipeOn have no property of their own and can only be set on their own through TouchpadViewSettings, so a comparison limited to the switches would miss edits a caller makes there. For iMultiFingerGesture I compare with Equals rather than ==, because its type is declared elsewhere. Equals works whether it is an integer, an enum or something else. The four bools use ==.

HasPendingChanges is computed on every read rather than cached. A direct edit through TouchpadViewSettings is then still reported correctly the next time someone reads the property, even though such edits raise nothing, as the existing comment on that property already says. I will extend that comment to cover HasPendingChanges too. For notifications I keep a separate field holding the value last announced. UpdatePendingChanges recomputes and raises PropertyChanged for HasPendingChanges only when the value differs from the last announced one. Bindings are then told when the value flips, not every time a switch is touched.

OnValueChanged finally gets a job. All three cases fall through to one call to UpdatePendingChanges. Since the handler is registered after LoadConfigurations, the constructor's refresh does not reach it. RefreshGestureSettings and RevertChanges therefore call UpdatePendingChanges themselves. When the handler is attached, their switch notifications also reach OnValueChanged. That re-entry is harmless, because UpdatePendingChanges raises nothing when the state has not moved.

Walking through the constructor: both objects are new, the device settings land in the baseline and then in the held object, and the three switches are announced. UpdatePendingChanges computes false against an announced value that starts at false, so nothing extra is raised. For a later user action, say left goes from false to true, the setter writes the field and raises IsLeftEdgeSwipeOn. The handler calls OnValueChanged, HasPendingChanges becomes true, and one notification goes out. Flipping left back to false turns it false again with one more notification. RevertChanges after such an edit restores left to false, announces all three switches, and reports HasPendingChanges false.

There is an edge case around the coupled top and bottom flags. If the device loads top true and bottom false, the top switch reads false. The user turning it on writes both to true. HasPendingChanges becomes true because bBottomEdgeSwipeOn differs, which matches what would be written back. Turning the switch off again writes both to false. That still differs from the baseline, because bTopEdgeSwipeOn was true, so HasPendingChanges stays true. That is honest: the object really no longer matches what was loaded, and RevertChanges is the way to restore the mixed state.

The file header says the constructor pushes the values through the setters, which stops being true, so I will rewrite that sentence. It will say the values are copied in, each switch is announced, and the loaded state is kept for comparison. The sentence about the handler being attached afterwards stays correct. The comment in LoadConfigurations explained a workaround that the new RefreshGestureSettings makes unnecessary, so it will describe the two owned objects instead. The summary on RefreshGestureSettings will describe the new order and say that HasPendingChanges is false afterwards. The Name, ViewModelID and switch setters stay unchanged, and the three existing switch notifications keep their names and order.

A test should pin down several things. Loading top true and bottom false must leave IsTopEdgeSwipeOn false both during and after its PropertyChanged. Passing TouchpadViewSettings back into RefreshGestureSettings must keep bBottomEdgeSwipeOn false in that case. Toggling a switch must raise HasPendingChanges exactly once per transition. RevertChanges must restore all five fields, iMultiFingerGesture included. AcceptChanges must clear HasPendingChanges without touching the switches.

@@ -1,9 +1,10 @@
 /*
  * Exposes the edge-swipe switches of one settings object as bindable booleans for the gesture
- * page. The constructor reads the settings from Configuration.Instance and pushes their values
- * through the property setters into that object. Only after that does it attach a
- * PropertyChangedHandler, so the first notifications reach no registered callback. Each setter
- * writes straight into the settings object and raises PropertyChanged.
+ * page. The constructor reads the settings from Configuration.Instance, copies their values into
+ * that object, announces each switch and keeps the loaded state for comparison. Only after that
+ * does it attach a PropertyChangedHandler, so the first notifications reach no registered
+ * callback. Each setter writes straight into the settings object and raises PropertyChanged; the
+ * handler then re-evaluates HasPendingChanges against the loaded state.
  */
 using ValleLor.Library;
 using ValleLor.Models;
@@ -22,6 +23,15 @@
         /// </summary>
         private TouchpadMetroUIGestureSettings m_touchpadMetroUIGestureSettings;
         /// <summary>
+        /// The state last passed to RefreshGestureSettings or taken over by AcceptChanges; never
+        /// handed out, so it cannot alias the held object.
+        /// </summary>
+        private TouchpadMetroUIGestureSettings m_loadedGestureSettings;
+        /// <summary>
+        /// The HasPendingChanges value last announced, so the property is raised only when it flips.
+        /// </summary>
+        private bool m_pendingChangesReported;
+        /// <summary>
         /// Looked up on each read, so it stays empty until a dictionary holding IDS_EdgeGesture is
         /// merged.
         /// </summary>
@@ -74,38 +84,34 @@
             switch (e.PropertyName)
             {
                 case "IsTopEdgeSwipeOn":
+                case "IsLeftEdgeSwipeOn":
+                case "IsRightEdgeSwipeOn":
+                    UpdatePendingChanges();
                     break;
-                case "IsLeftEdgeSwipeOn":
-                    break;
-                case "IsRightEdgeSwipeOn":
-                    break;
             }
         }
 
         private void LoadConfigurations()
         {
-            // The device's settings are copied into an object of their own: refreshing from the held
-            // object itself would let the top switch's setter overwrite the bottom flag before it
-            // is copied.
+            // Both objects are owned by this view model; RefreshGestureSettings copies through the
+            // loaded state, so even the object from TouchpadViewSettings can be handed back safely.
             m_touchpadMetroUIGestureSettings = new TouchpadMetroUIGestureSettings();
+            m_loadedGestureSettings = new TouchpadMetroUIGestureSettings();
             RefreshGestureSettings(Configuration.Instance.GetTouchpadMetroUIGestureSettings());
         }
 
         /// <summary>
-        /// Setters run first so bindings are notified. The direct copies afterwards also carry
-        /// iMultiFingerGesture and bBottomEdgeSwipeOn, which no property sets on its own.
+        /// Takes the given settings as the new loaded state. All five fields, including
+        /// iMultiFingerGesture and bBottomEdgeSwipeOn, are copied before any notification goes out,
+        /// so a binding reading IsTopEdgeSwipeOn already sees the loaded bottom flag. Afterwards
+        /// HasPendingChanges is false.
         /// </summary>
         public void RefreshGestureSettings(TouchpadMetroUIGestureSettings touchpadMetroUIGesture)
         {
-            IsTopEdgeSwipeOn = touchpadMetroUIGesture.bTopEdgeSwipeOn;
-            IsLeftEdgeSwipeOn = touchpadMetroUIGesture.bLeftEdgeSwipeOn;
-            IsRightEdgeSwipeOn = touchpadMetroUIGesture.bRightEdgeSwipeOn;
-
-            m_touchpadMetroUIGestureSettings.iMultiFingerGesture = touchpadMetroUIGesture.iMultiFingerGesture;
-            m_touchpadMetroUIGestureSettings.bLeftEdgeSwipeOn = touchpadMetroUIGesture.bLeftEdgeSwipeOn;
-            m_touchpadMetroUIGestureSettings.bRightEdgeSwipeOn = touchpadMetroUIGesture.bRightEdgeSwipeOn;
-            m_touchpadMetroUIGestureSettings.bTopEdgeSwipeOn = touchpadMetroUIGesture.bTopEdgeSwipeOn;
-            m_touchpadMetroUIGestureSettings.bBottomEdgeSwipeOn = touchpadMetroUIGesture.bBottomEdgeSwipeOn;
+            CopyGestureSettings(touchpadMetroUIGesture, m_loadedGestureSettings);
+            CopyGestureSettings(m_loadedGestureSettings, m_touchpadMetroUIGestureSettings);
+            RaiseSwitchesChanged();
+            UpdatePendingChanges();
         }
 
 
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// Returns the held instance, not a copy, so a caller's edits change these properties
-        /// without any notification.
+        /// without any notification; HasPendingChanges reads them correctly but is not
+        /// re-announced either.
         /// </summary>
         public TouchpadMetroUIGestureSettings TouchpadViewSettings
         {
@@ -170,6 +177,73 @@
             {
                 return (m_touchpadMetroUIGestureSettings);
             }
+        }
+
+        /// <summary>
+        /// True while any of the five fields of the held settings differs from the loaded state.
+        /// Computed on each read.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (!AreGestureSettingsEqual(m_touchpadMetroUIGestureSettings, m_loadedGestureSettings));
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the loaded state and notifies bindings of all three switches.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CopyGestureSettings(m_loadedGestureSettings, m_touchpadMetroUIGestureSettings);
+            RaiseSwitchesChanged();
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the loaded state, e.g. once the caller has written
+        /// TouchpadViewSettings back to the device. The switches themselves do not change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CopyGestureSettings(m_touchpadMetroUIGestureSettings, m_loadedGestureSettings);
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool hasPendingChanges = HasPendingChanges;
+            if (hasPendingChanges != m_pendingChangesReported)
+            {
+                m_pendingChangesReported = hasPendingChanges;
+                RaisePropertyChanged(() => HasPendingChanges);
+            }
+        }
+
+        private void RaiseSwitchesChanged()
+        {
+            RaisePropertyChanged(() => IsTopEdgeSwipeOn);
+            RaisePropertyChanged(() => IsLeftEdgeSwipeOn);
+            RaisePropertyChanged(() => IsRightEdgeSwipeOn);
+        }
+
+        private static void CopyGestureSettings(TouchpadMetroUIGestureSettings source, TouchpadMetroUIGestureSettings target)
+        {
+            target.iMultiFingerGesture = source.iMultiFingerGesture;
+            target.bLeftEdgeSwipeOn = source.bLeftEdgeSwipeOn;
+            target.bRightEdgeSwipeOn = source.bRightEdgeSwipeOn;
+            target.bTopEdgeSwipeOn = source.bTopEdgeSwipeOn;
+            target.bBottomEdgeSwipeOn = source.bBottomEdgeSwipeOn;
+        }
+
+        private static bool AreGestureSettingsEqual(TouchpadMetroUIGestureSettings first, TouchpadMetroUIGestureSettings second)
+        {
+            return (first.iMultiFingerGesture.Equals(second.iMultiFingerGesture)
+                 && (first.bLeftEdgeSwipeOn == second.bLeftEdgeSwipeOn)
+                 && (first.bRightEdgeSwipeOn == second.bRightEdgeSwipeOn)
+                 && (first.bTopEdgeSwipeOn == second.bTopEdgeSwipeOn)
+                 && (first.bBottomEdgeSwipeOn == second.bBottomEdgeSwipeOn));
         }
     }
 }
